In the game-center linking flow, the code that performs a confirmed account takeover and restarts the game sits at the bottom of a deep stack of nested callbacks, with one closing brace tucked onto the end of a long statement. This destructive step replaces the player's data, so it should be readable on its own. Behaviour, order and dialog texts must stay exactly as they are.

When the player answers yes to the confirmation, the present code does all the remaining work inline in that answer's callback. It marks the account as connected, calls GamePlatform.TakeOver, waits for its completion callback, shows an OK dialog, and switches to MainController once that dialog closes. The indentation is already very deep at the `if (yes)` check, and two more callbacks open inside it. The brace ending the innermost callback sits on the same line as the SwitchController call, so it is easy to misread where the dialog's callback stops and its size argument begins.

The cause is that two different concerns share one place: asking whether to take over, and carrying it out. The second needs only the global id from its surroundings, which makes it a natural unit. I will give it a private method, TakeOverAndRestart, and leave the yes branch as a single call. I considered lifting out the confirmation dialog as well, but that would move far more text for less gain, since the question belongs with the decision that leads to it. Rewriting the chain with async and await would be worse, because the calls here take callbacks and each would need an adapter.

Order matters most here. SetAccountConnected(true) has to stay ahead of TakeOver, and the controller switch has to stay inside the OK dialog's callback, itself inside TakeOver's completion callback. Take a global id of "G:123" and an answer of yes. Today that gives SetAccountConnected(true), then TakeOver with "G:123", then the completion dialog, then the switch to MainController with the full-screen loading view. The new method makes the same calls with the same arguments in the same sequence. With an answer of no, neither form calls anything, because the `if (yes)` check stays where it is.

The comments explaining the ordering and the reload have to travel with the statements they describe, otherwise the remaining branch would talk about a restart that is no longer below it. The new method also needs a summary saying that it must only be called after confirmation, since it does not ask by itself and the protection now lives at the call site. The parameter is a string, as the id already is in the surrounding flow. An instance method is enough; it touches no fields, but it reads as one more step of the same view. Being private, it changes nothing for the settings screen, which only calls Show with the server's flag.

A test should pin down that answering no triggers neither the connected flag nor TakeOver, and that answering yes sets the flag before TakeOver starts. It should also check that MainController is not entered when TakeOver completes, but only after the OK dialog is closed. That last point is the one a careless move of the braces would break. Whether GamePlatform can be substituted in a test still has to be checked, as its calls here are static.

@@ -141,27 +141,34 @@
                                     // unchanged.
                                     if (yes)
                                     {
-                                        // The connected flag is set before TakeOver runs; the
-                                        // restart below happens only after TakeOver's completion
-                                        // callback and the OK dialog.
-                                        GamePlatform.SetAccountConnected(true);
-                                        GamePlatform.TakeOver(globalId, () =>
-                                        {
-                                            // ゲームを再起動
-                                            ModalDialog.ShowOK("確認", "引き継ぎが完了しました", () =>
-                                            {
-                                                // Switching to MainController with a full-screen
-                                                // loading view reloads the game on top of the
-                                                // taken-over data.
-                                                AppApplication.SwitchController<MainController>(new ControllerParameter(),null,null,Loading.LoadingViewType.FullScreen); },
-                                                ModalDialog.SizeType.S);
-                                        });
+                                        TakeOverAndRestart(globalId);
                                     }
                                 }, ModalDialog.SizeType.M);
                             }
                         });
                     });
                 }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the current data with that of the account behind globalId, then restarts the
+        /// game. It does not ask first, so call it only after the user has confirmed.
+        /// </summary>
+        private void TakeOverAndRestart(string globalId)
+        {
+            // The connected flag is set before TakeOver runs; the restart below happens only
+            // after TakeOver's completion callback and the OK dialog.
+            GamePlatform.SetAccountConnected(true);
+            GamePlatform.TakeOver(globalId, () =>
+            {
+                // ゲームを再起動
+                ModalDialog.ShowOK("確認", "引き継ぎが完了しました", () =>
+                {
+                    // Switching to MainController with a full-screen loading view reloads the
+                    // game on top of the taken-over data.
+                    AppApplication.SwitchController<MainController>(new ControllerParameter(), null, null, Loading.LoadingViewType.FullScreen);
+                }, ModalDialog.SizeType.S);
             });
         }
 
